When an account-deletion request goes wrong, the logs do not explain why. A reply with a non-zero code is logged as "no response" without its code, at ordinary level. An error while returning to the start flow is reported as an HTTP exception. We need log entries that show the outcome, the request concerned and its duration, so failed deletions can be diagnosed. The request and the success flow must stay the same.

After the await, any non-zero code leads to a fixed line, 账号注销 HTTP 请求失败，无反应, which says there was no reaction even though a result object has just come back. The code that decided the branch is never written anywhere. A second line then announces that the request is complete and appends only the message, for success and failure alike. Both go through DebugUtil.Log, so a refused deletion does not stand out from normal traffic.

The catch has a different problem. ReconnectFlow.BackToStart runs inside the same try as the HTTP call, so if it throws, the entry blames HTTP for a deletion that returned code 0. The completion line sits after that call, so it is skipped and the result is lost as well. I want the result recorded before it is acted on, and the catch to know whether a response had arrived. A flag set right after the await is enough for that. Splitting the block into two try statements would also work, but it would duplicate the handler for no gain, and exceptions must still end here as log entries.

Take a result with code 5 and message "busy". Today it produces the "no reaction" line and then 账号注销 HTTP 请求完成，返回: busy, with 5 nowhere. With the new lines it produces one error entry containing code=5, message=busy, the elapsed milliseconds, the url, the actor id and the channel. With code 0 and a BackToStart that throws, today there is only OnDeleteAccount HTTP 异常 with the exception. Afterwards there is a success entry with code=0, followed by an error labelled 响应处理异常.

The url, actor id and channel go into one summary string built before sending, so the opening line and every later entry can be matched to each other. The signed headers have no place in it. For timing I use Stopwatch rather than differences between wall-clock readings, since a clock adjustment during the request would distort those. It stops when the response arrives, so time spent in BackToStart is not counted; if the call itself throws, the reading covers the time up to the catch. I write the type with its full namespace because importing System.Diagnostics would make the name Debug ambiguous alongside UnityEngine.

The visible differences are confined to logging: the texts change, the two result lines become one, and a non-zero code is now logged as an error. If DebugUtil.LogError feeds some error reporting, refusals will probably start to appear there, which is still worth checking. BackToStart is still called only for code 0. A test should pin down three outcomes: code 0 gives an ordinary entry and the return to start, a non-zero code gives a single error entry carrying that code and no return, and a throwing PostAsync keeps the HTTP 异常 label while a throwing BackToStart gets the other one.

@@ -29,7 +29,10 @@
         
         var url = Singlenton<AppConfig>.Instance.PostURL + DeleteAccountPost;
         var channel = RenterelSDK.AOT.VersionUpdate.PackDataInst.Inst.localInfo.workSpace;
-        DebugUtil.Log("发送账号注销请求地址: " + url);
+        // Shared by every log entry of this request so they can be matched to each other. The signed
+        // headers are deliberately left out.
+        string requestInfo = $"url={url}, actor_id={actorID}, channel={channel}";
+        DebugUtil.Log("发送账号注销请求: " + requestInfo);
         
         DeleteAccountRequestData sendData = new DeleteAccountRequestData(actorID, channel);
         // Keys repeat the body's serialized field names; the timestamp goes only into the header
@@ -42,25 +45,34 @@
             Singlenton<AppConfig>.Instance.httpKey,
             Singlenton<AppConfig>.Instance.httpAccessKey);
 
+        // The flag lets the catch below tell a request that never completed from an error raised
+        // while its response was being handled.
+        bool responseReceived = false;
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
         try
         {
             WebRequestResult res = await HttpHelper.PostAsync(url, sendData, headData);
+            stopwatch.Stop();
+            responseReceived = true;
+
+            string resultInfo = $"code={res.code}, message={res.message}, 耗时={stopwatch.ElapsedMilliseconds}ms, {requestInfo}";
 
             if (res.code == 0)
             {
+                // Logged first so the result is kept even if returning to the start flow throws.
+                DebugUtil.Log("账号注销 HTTP 请求成功，返回: " + resultInfo);
                 ReconnectFlow.BackToStart();
             }
             else
             {
-                DebugUtil.Log("账号注销 HTTP 请求失败，无反应");
+                DebugUtil.LogError("账号注销 HTTP 请求失败，返回: " + resultInfo);
             }
-
-            // This runs after both the success and the failure branch.
-            DebugUtil.Log("账号注销 HTTP 请求完成，返回: " + res.message);
         }
         catch (Exception e)
         {
-            DebugUtil.LogError($"OnDeleteAccount HTTP 异常: {e}");
+            string stage = responseReceived ? "响应处理异常" : "HTTP 异常";
+            DebugUtil.LogError($"OnDeleteAccount {stage}, 耗时={stopwatch.ElapsedMilliseconds}ms, {requestInfo}: {e}");
         }
     }
 
